A store signature that is seconds from expiring still counts as good when we pre-fetch, so it can lapse before the player taps through. Pre-fetching should renew signatures in their last five minutes, or last half of shorter validity windows, while redirects keep using them until expiry.

The pre-fetch check asks GetValidSignature for an entry and requests a new one only when the answer is empty. GetValidSignature knows two states: if the stored timestamp plus timethreshold is above the current time the cached map comes back, otherwise the entry is removed. Panels and popups pre-fetch some time before a store redirect happens, so the useful question there is whether the signature will last a little longer, and nothing asks it.

Take the example the code already uses, a timestamp of 1,000,000 ms with the default threshold, valid below 4,600,000 ms. A pre-fetch at 4,590,000 gets the cached map and requests nothing, yet a lookup at 4,601,000 removes the entry and returns an empty map. With a five-minute margin, the same pre-fetch sees 10,000 ms left against 300,000 wanted, gets an empty map and puts the app ID on the request list. At 4,300,000 exactly 300,000 ms remain, which is enough, so nothing is requested.

Shortening timethreshold for everyone would be simpler, but it would also throw away signatures that a redirect can still use, and a failed renewal would then leave nothing. So I make the wanted remaining time an optional argument that defaults to zero, and only the pre-fetch passes a margin. An entry inside the margin is withheld from that caller but stays cached; removal still happens only at real expiry. Two-argument calls compile as they are and get the same result, since any positive remainder satisfies a zero margin.

The validity window is configurable, so a fixed margin could exceed it and make every pre-fetch send a request. Capping the margin at half the window avoids that: with a 60-second window, renewal starts below 30,000 ms left. Repeated pre-fetches inside the margin may each send a request until a fresh entry arrives, which an empty cache already allows. Tests should pin the exact margin boundary, the short-window cap, and that a near-expiry entry survives a pre-fetch and is still returned to a two-argument call.

@@ -79,12 +79,15 @@
     {
         if (IsActive)
         {
+            // Signatures with less than five minutes left are renewed early, so that they do not
+            // lapse between this check and the redirect.
+            const long refreshMarginMs = 5 * 60 * 1000L;
             var appIdsToCheck = new List<string>();
             foreach (var targetAppId in targetAppIds)
             {
-                // GetValidSignature never returns null; an empty map means nothing is cached or
-                // the entry expired, and the call also removes expired entries.
-                var existingSignature = GetValidSignature(targetAppId, ((int) source).ToString());
+                // GetValidSignature never returns null; an empty map means nothing is cached, or
+                // the entry expired or is about to. The call also removes expired entries.
+                var existingSignature = GetValidSignature(targetAppId, ((int) source).ToString(), refreshMarginMs);
                 if (!string.IsNullOrEmpty(targetAppId) && (existingSignature == null || existingSignature.Count == 0))
                 {
                     appIdsToCheck.Add(targetAppId);
@@ -268,8 +271,10 @@
 
     /// <summary>
     /// Never returns null. The result is either the cached map itself or a new empty one.
-    /// </summary>
-    public static Dictionary<string, string> GetValidSignature(string targetAppId, string source)
+    /// An entry with less than minRemainingMs left is not returned but stays cached until it
+    /// expires. The margin is capped at half the validity window.
+    /// </summary>
+    public static Dictionary<string, string> GetValidSignature(string targetAppId, string source, long minRemainingMs = 0L)
     {
         var ret = new Dictionary<string, string>();
         if (AdResponses != null && AdResponses.ContainsKey(targetAppId) && (AdResponses[targetAppId].ContainsKey(source)))
@@ -287,9 +292,13 @@
             {
                 // Example: a timestamp of 1,000,000 ms with the default threshold stays valid
                 // while the current time is below 4,600,000 ms.
-                if (long.Parse(signatureAd["timestamp"]) + timethreshold > PSUtil.GetCurrentTimestampInMs())
-                {
-                    ret = signatureAd;
+                var remainingMs = long.Parse(signatureAd["timestamp"]) + timethreshold - PSUtil.GetCurrentTimestampInMs();
+                if (remainingMs > 0)
+                {
+                    if (remainingMs >= Math.Min(minRemainingMs, timethreshold / 2))
+                    {
+                        ret = signatureAd;
+                    }
                 }
                 else
                 {
